The only ready-made continuation is the default one, and it always reads "Continuation Statement". When a form carries several continuation statements, their headings cannot be told apart unless each caller assembles the text by hand. Callers should be able to ask for a continuation by number and get, for example, "Continuation Statement 2". Numbers below 1 should be refused with an ArgumentOutOfRangeException. The default continuation must stay as it is.

The static constructor readies FmtSequenceBase and then makes defaultInstance by passing a literal "Continuation Statement" to formatter on a fresh builder and calling build. That is the only text wired up here. Anyone who wants a heading that says which statement it is must repeat the whole chain: the FmtText literal, the cast to FmtBase, the cast back to Builder and the final cast to FpsContinuation. They can take the standard wording from the public constant CONTINUATION_STATEMENT, but must append the number the same way themselves. FpsInfoForm already builds a continuation through builder(), and its own builder accepts any FpsContinuation, so a numbered one fits that route with no change on the consumer side.

I add a public static method, numbered, that takes an int and returns a finished FpsContinuation. A setter on Builder would be the other natural home, but formatter probably adds to a sequence rather than replacing what is there. A numbering call on a builder that already holds content would then raise questions about order and repetition. A static method that always starts from a new builder avoids them. The chain with its casts moves into a private helper, fromText, which both numbered and the static constructor use, so the default and the numbered headings are put together the same way. The remark about the casts moves with them, because it would be wrong above the static constructor.

For the wording I use the class's existing constant CONTINUATION_STATEMENT in both places instead of a second literal. DEFAULT depends on that constant holding exactly "Continuation Statement", so I have to confirm its value before relying on it. The order of initialization stays the same: FmtSequenceBase.ensureInitialized still runs before the default is built, and calling a static method of the same class from its static constructor is safe here because the helper reads no static field that is still unset.

Today the static constructor yields a continuation with the text "Continuation Statement", and with the helper it yields the same text. Asking for number 2 has no counterpart now; with the new method it gives "Continuation Statement 2", with a single space before the digit. Number 1 gives "Continuation Statement 1" and not the bare heading, since a caller who asks for a number should see it. Zero and negative values make no sense as a statement number, so numbered(0) throws ArgumentOutOfRangeException naming the argument and its value, before any builder is created. I set no upper limit, because nothing here suggests one.

A test should pin down that DEFAULT still renders the unnumbered text, that 1 and 2 render with their numbers, and that 0 and -1 throw. It should also check that two calls with the same number return separate instances, since nothing is shared between calls, and that a numbered continuation is accepted by the form builder's continuation method. How the sequence is finally rendered is decided in the base formatter, so the text checks are best made on rendered output.

@@ -37,6 +37,29 @@
 			return new FpsContinuation.Builder(new FpsContinuation(), (BuilderToken) null);
 		}
 
+		/// <summary>
+		/// Builds a continuation whose text is the standard one followed by a space and the given
+		/// number, such as "Continuation Statement 2", so that several statements on one form can
+		/// be told apart. Numbers start at 1.
+		/// </summary>
+		public static FpsContinuation numbered(int number)
+		{
+			if (number < 1)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Statement numbers start at 1.");
+			}
+			return fromText(CONTINUATION_STATEMENT + " " + number);
+		}
+
+		/// <summary>
+		/// Builds a continuation from one literal text; the casts narrow the base-typed results of
+		/// formatter and build back to this class.
+		/// </summary>
+		private static FpsContinuation fromText(string text)
+		{
+			return (FpsContinuation)(object)((FpsContinuation.Builder)(object)FpsContinuation.builder().formatter((FmtBase)FmtText.literal(text))).build();
+		}
+
 		[LineNumberTable(new byte[] { 159, 165, 109 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private FpsContinuation()
@@ -45,14 +68,14 @@
 		}
 
 		/// <summary>
-		/// FmtSequenceBase is readied before DEFAULT is built through it; the casts narrow the
-		/// base-typed results of formatter and build back to this class.
+		/// FmtSequenceBase is readied before DEFAULT is built through it, with the standard text
+		/// and no number.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 139, 165, 106, 111, 15 })]
 		static FpsContinuation()
 		{
 			FmtSequenceBase.ensureInitialized();
-			FpsContinuation.defaultInstance = (FpsContinuation)(object)((FpsContinuation.Builder)(object)FpsContinuation.builder().formatter((FmtBase)FmtText.literal("Continuation Statement"))).build();
+			FpsContinuation.defaultInstance = fromText(CONTINUATION_STATEMENT);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
